The payment receipt breakdown always shows every level of its tree fully opened. A node's children are shown whenever it has any, and nothing lets the user fold a branch away. On receipts with deep or wide breakdowns the list gets long, and the one selected line is hard to find.

Each node should be expandable and collapsible, individually and for a whole subtree. The owner should be able to start the tree collapsed and reopen just the branches that lead to the selected line. A tree built the way it is today must look exactly as it does now.

Today `ShowDatals` is a plain computed getter, `detalsViewModels.Length > 0`. Whether a node shows its children depends only on the model having nested details. The same nodes live for the lifetime of the tree, because `Detals` wraps the same array every time. Each node also holds per-node UI state already, namely `Selected`. So there is a natural place for a second piece of per-node state saying whether the branch is open. Nothing like it exists yet, so a receipt with many nested details always renders in full.

I want a per-node `IsExpanded` that the view can toggle. I also want `ShowDatals` to mean "has children and is expanded". `ShowDatals` is what decides child visibility today, so folding it into that property lets existing bindings pick up collapsing without any change on the view side.

The catch is change notification. As a computed getter, `ShowDatals` never raises PropertyChanged. That was fine while its value could not change after construction, but it must now follow `IsExpanded`. The file already uses one notification idiom, `SetProperty(ref field, value)` inside a setter, as `Selected` does. So I turn `ShowDatals` into a backed property with a private setter that calls `SetProperty(ref showDatals, value)`. The `IsExpanded` setter assigns `ShowDatals = HasDatals && value` after its own `SetProperty`. This relies only on the call shape the file already uses, with the member name filled in by the setter as it is for `Selected`. Readers of `ShowDatals` keep compiling, because the getter stays public.

The old meaning of `ShowDatals` is still useful on its own. A view needs it, for example, to decide whether to draw an expand arrow on a node that is currently collapsed. So I expose it as `HasDatals => detalsViewModels.Length > 0`. I also add `SwichExpanded`, a command spelled and lazily created exactly like `SwichSelected`, so a tap can flip the state.

Backward compatibility is the main constraint. The owning view model builds the top-level nodes with four arguments, passing `OnSelectDatals` and the `i > 0` flag. I add a fifth constructor parameter, `bool expanded = true`, as optional, so those calls still compile and still give fully expanded trees. The constructor sets `isExpanded` from it after `detalsViewModels` is built and then assigns `ShowDatals = HasDatals && isExpanded`. For a default-built node, `ShowDatals` therefore comes out as `detalsViewModels.Length > 0`, as it does today. Children receive the same `expanded` value alongside `onSelect`, so a tree built collapsed is collapsed at every level. The field initializer `isExpanded = true` only matters before the constructor body runs.

For the whole-subtree operations I rely on `ToFlatCollection`, which already yields a node and every descendant. `ExpandAll(bool value)` simply sets `IsExpanded` on each yielded node. Leaves are harmless there: `IsExpanded` flips, but `ShowDatals` stays false because `HasDatals` is false.

`ExpandToSelected` needs more care. I considered reusing `ToFlatCollection().Any(n => n.Selected)` per node, but that rescans each subtree once per ancestor. A single post-order walk is simpler. Each node asks every child to expand its own path, then expands itself if any child reported a selected node inside. It returns `found || Selected` to its parent. I deliberately avoid `Any` for the child loop, because `Any` would stop at the first selected branch. Selection is meant to be single, but `UnselectOther` only enforces that when the owner calls it. Walking every child keeps the method correct even if two nodes are briefly selected. The method never collapses anything, so branches the user opened stay open. A node that is itself selected does not expand itself just for being selected, because its children are not what needs revealing.

Collapsing does not touch selection. A selected node inside a collapsed branch stays selected, and `onSelect` is not called. The owner reacts to selection, probably to update meter readings through `HasMeterPoints`, so silently unselecting on collapse would be a surprising side effect. `ExpandToSelected` is the way to bring such a node back into view. `UnselectOther`, `AllMeteringDevices` and `HasMeterPoints` all walk `Detals` or `ToFlatCollection` regardless of expansion. That is correct: expansion is presentation only.

Take a root with two children A and B, where A has one child C and C is selected. Today the root and A both report `ShowDatals` true, B and C false, and nothing can change that. With the new lines and default construction, the values are identical. After `root.ExpandAll(false)`, every node's `ShowDatals` is false, and the root and A, whose values change, raise PropertyChanged for it. Then `root.ExpandToSelected()` works upward. C has no children, so it returns true because it is selected. A sees a true child, becomes expanded with `ShowDatals` true, and returns true. B finds nothing and stays collapsed. The root expands and returns true.

Second case: the same tree built with `expanded: false` and nothing selected. `ExpandToSelected()` returns false and leaves every node collapsed. Calling `SwichExpanded` on the root opens only the root, so A and B show but stay folded.

Tests should pin down a few things. Default construction yields `ShowDatals == HasDatals` at every level. Toggling `IsExpanded` raises a change for `ShowDatals` on nodes with children. `ExpandAll` reaches grandchildren. `ExpandToSelected` opens exactly the ancestors of the selected node, returns whether any selection exists, and opens both paths when two leaves in different branches are selected. Collapsing a branch must leave `Selected` untouched and must not invoke the callback. The file header comment also needs a sentence about expansion, so it keeps describing what a node models.

@@ -4,6 +4,8 @@
  * plus a flag that is true for all but the first sibling. Changing Selected on any node reports to
  * that one callback, so the owner can keep a single selection across the whole tree by calling
  * UnselectOther from the top.
+ * Each node can also be expanded or collapsed; collapsing only hides the children in the view
+ * and never changes which node is selected. ExpandToSelected reopens the path to a selected node.
  */
 using SELTEVO.ApiClasses;
 using System;
@@ -31,6 +33,17 @@
 
         ICommand swichSelected;
 
+        bool isExpanded = true;
+        /// <summary>
+        /// Whether the children of this node are shown. Collapsing hides the children but keeps
+        /// their selection, so a hidden node can stay selected.
+        /// </summary>
+        public bool IsExpanded { get => isExpanded; set { SetProperty(ref isExpanded, value); ShowDatals = HasDatals && value; } }
+
+        public ICommand SwichExpanded => swichExpanded ?? (swichExpanded = new Command(() => IsExpanded = !IsExpanded));
+
+        ICommand swichExpanded;
+
         public IEnumerable<MeteringDevice> AllMeteringDevices => ToFlatCollection().SelectMany(d => d.MeteringDevices);
 
         public bool HasMeterPoints
@@ -56,7 +69,13 @@
                 yield return item;
         }
 
-        public bool ShowDatals => detalsViewModels.Length > 0;
+        public bool HasDatals => detalsViewModels.Length > 0;
+
+        bool showDatals;
+        /// <summary>
+        /// True when the node has children and is expanded.
+        /// </summary>
+        public bool ShowDatals { get => showDatals; private set => SetProperty(ref showDatals, value); }
 
         /// <summary>
         /// With value true, this clears every selected node except sourse in this subtree; with
@@ -72,6 +91,34 @@
         }
 
         /// <summary>
+        /// Expands or collapses this node and every node below it.
+        /// </summary>
+        public void ExpandAll(bool value)
+        {
+            foreach (var item in ToFlatCollection())
+                item.IsExpanded = value;
+        }
+
+        /// <summary>
+        /// Expands every node in this subtree that has a selected node below it, so the selection
+        /// becomes visible. Nothing is collapsed. Returns true when this subtree holds a selected node.
+        /// </summary>
+        public bool ExpandToSelected()
+        {
+            var found = false;
+
+            // Every child is walked, so each branch holding a selection gets expanded.
+            foreach (var item in Detals)
+                if (item.ExpandToSelected())
+                    found = true;
+
+            if (found)
+                IsExpanded = true;
+
+            return found || Selected;
+        }
+
+        /// <summary>
         /// A fresh collection is built on each read, but it wraps the same node objects, so their
         /// selection state persists.
         /// </summary>
@@ -81,7 +128,7 @@
 
         public bool IsnFirst { get; private set; }
 
-        public SelectPaymentReceiptDetalsViewModel(PaymentReceiptDetals model, string finName, Action<SelectPaymentReceiptDetalsViewModel, bool> onSelect, bool isNotFirst) : base(model, finName)
+        public SelectPaymentReceiptDetalsViewModel(PaymentReceiptDetals model, string finName, Action<SelectPaymentReceiptDetalsViewModel, bool> onSelect, bool isNotFirst, bool expanded = true) : base(model, finName)
         {
             this.onSelect = onSelect;
 
@@ -89,12 +136,15 @@
 
             if (model.Detals != null)
             {
-                detalsViewModels = model.Detals.Select((d,i) => new SelectPaymentReceiptDetalsViewModel(d, finName, onSelect, (i > 0))).ToArray();
+                detalsViewModels = model.Detals.Select((d,i) => new SelectPaymentReceiptDetalsViewModel(d, finName, onSelect, (i > 0), expanded)).ToArray();
             }
             else
             {
                 detalsViewModels = new SelectPaymentReceiptDetalsViewModel[0];
             }
+
+            isExpanded = expanded;
+            ShowDatals = HasDatals && isExpanded;
         }
     }
 }
